When loading desks fails, the mobile shop only returns the exception message to the device, and the stack trace and exception type are lost. Loading queue table types is worse: every failure, including a missing proxy response, disappears silently and the caller sees an ordinary empty list. Failures should leave a diagnostic trail on the server, while the responses the devices get stay exactly as they are.

GetTables wraps everything in one try block. Its catch sets State to false and copies ex.Message into Msg. That is all the client gets, and nothing is recorded on the server. A message such as "Object reference not set to an instance of an object" could come from the DriveInfoList lookup, the proxy call or the projection, and it carries no stack trace to say which. GetPaihaoTypes has a bare catch with an empty body. The comment above the proxy call admits that a null response from GetPaihaoTypes() ends up there as a NullReferenceException from dereferencing .Data. The method then returns State true with an empty Data list, so a broken back end looks exactly like a shop with no queue types.

I am writing the diagnostics with System.Diagnostics.Trace, fully qualified. It is in the standard library, and the file already writes fully qualified names inline, as it does for FileNameComparer. I do not want to guess at a logger inside the JalviNo utility namespaces, because nothing here calls one. Trace output also goes to whatever listeners the host configures, which is probably the right default for a service like this. Trace calls are conditional on the TRACE symbol, which standard project settings normally define. I still have to confirm that for this project.

In GetTables the catch keeps setting State and Msg exactly as before. Before that, it passes the whole exception to TraceError, so the type, message and stack trace are recorded. The client-facing Msg remains ex.Message.

In GetPaihaoTypes I separate the two silent paths. The proxy response is held in a local. If it is null, a warning is traced and queueTypes becomes null, so the existing null check skips the loop. The method returns State true with an empty list, which is the same result the swallowed exception used to produce. The bare catch becomes catch (Exception ex) and traces the exception. It still returns success with whatever the list holds. If an exception happens partway through the loop, the items added before it still go back, just as they do today. The old comment about the null response being swallowed by the empty catch would become false, so I replace it.

Two examples show the effect. Suppose GetPaihaoTypes() returns null. Today the call throws, the exception is swallowed, and the result is State true, Code "PaihaoTypes", with an empty Data list. Afterwards the result is identical, but a warning line appears in the trace. Now suppose GetAllTables throws a timeout exception. Today the result is State false with Msg set to the timeout message. Afterwards the result is the same, and the full exception text is traced as an error. A test should attach a listener to Trace.Listeners and check two things: the response objects are unchanged for a null proxy response and for a throwing proxy, and exactly one trace entry appears for each case.

@@ -170,7 +170,9 @@
             catch (Exception ex)
             {
                 // Any exception from the configuration lookup, the proxy call or the mapping ends
-                // up here.
+                // up here. Only the message goes back to the client, so the full exception,
+                // including its stack trace, is written to the trace listeners.
+                System.Diagnostics.Trace.TraceError("GetTables failed: {0}", ex);
                 result.State = false;
                 result.Msg = ex.Message;
             }
@@ -187,9 +189,13 @@
             List<object> list = new List<object>();
             try
             {
-                // Any exception here, including a null response from the proxy, is swallowed by
-                // the empty catch.
-                var queueTypes = m_dinnerTableProxy.GetPaihaoTypes().Data;
+                // A null response from the proxy is traced and treated like an empty result.
+                var response = m_dinnerTableProxy.GetPaihaoTypes();
+                if (response == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetPaihaoTypes: proxy returned no response.");
+                }
+                var queueTypes = response == null ? null : response.Data;
                 if (queueTypes != null)
                 {
                     foreach (var item in queueTypes.ToList())
@@ -198,9 +204,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The caller still gets success with whatever was collected before the failure,
+                // but the exception is written to the trace listeners instead of being lost.
+                System.Diagnostics.Trace.TraceError("GetPaihaoTypes failed: {0}", ex);
             }
             // Always reports success, so an empty Data list covers both the case of no queue types
             // and a failed call.
